If the user presses stop while the file list is still loading, the run still starts fetching the first file that needs downloading. It is only cut off by the progress callback, if at all, and is then marked as failed. A stop should prevent any further file download from starting.

Today the download loop in `download` tests `stoping` in only one place: after a file attempt, inside the `needDownLoad` branch. `stopDownload` can run at any moment from the form thread. If it runs while `loadFileList` is still fetching listjson.aspx, `download` is still called. Its loop reaches the first item that needs downloading before it looks at the flag, so it shows the progress text for that item and issues the request.

Take a list of three files, all needing download, with stop pressed during the list request. The messages "下载文件列表完成" and then "下载进度：1/3,当前正在下载:…" replace "用户停止下载", and a request for the first file's ".aspx" goes out. `showDownloadProgress` then returns false on its first report, so FileDownload probably aborts and returns an error. That item gets `IsError = true`, and a download error appears in `showError` for a file the user never wanted fetched. With a check before every file, the same case leaves all three items untouched. The run still ends with `status` at `endStatus` and `isError` true, because `stopDownload` already set that.

I could guard the call to `download()` in `DownloadFileAsync` instead. That would miss a stop pressed while the loop is skipping items that need no download, since the existing check sits inside the `needDownLoad` branch. The cleanest option is to make `!stoping` part of the `for` condition. It is then evaluated before every item, including the first. This also covers the existing after-file case: after an attempt, `showControl()` runs, `i` increments, and the condition ends the loop exactly where the old `break` did. So the trailing `if(stoping) break;` and its comment become redundant, and that comment's claim that the flag is checked only after a file attempt would be false. Both go, and the header comment is updated to describe the new check.

Nothing outside the loop changes. `showControl()` is still called after every attempted file, and the caller's visibility logic reads the same `status`/`isError` values as before. A test should start a download against a server whose list request is slow and call `stopDownload` before it answers. Once `status` reaches `endStatus`, it should assert that no item has `IsError` set and that no file request reached the server.

@@ -150,8 +150,10 @@
         private void download()
         {
             // files.Count is read again on each pass, and the index is used for the "i+1/Count"
-            // progress text.
-            for(int i=0;i<files.Count;i++)
+            // progress text. The stop flag is checked before every file, so a stop requested
+            // while the list was loading, or while a file was being fetched, starts no further
+            // download; the file in progress finishes or is cut off by the progress callback.
+            for(int i=0;i<files.Count && !stoping;i++)
             {
                 var item = files[i];
                 if(item.needDownLoad())
@@ -202,12 +204,6 @@
                     }
                     // Called after every attempted file, whether it succeeded or failed.
                     showControl();
-                    // The stop flag is checked only after a file attempt, so the file in progress
-                    // finishes or is cut off by the progress callback first.
-                    if(stoping)
-                    {
-                        break;
-                    }
                 }
             }
 
